Finished lines on standard error can be held back for an unbounded time. Error output is only reported when a read happens to end right after a newline. If the child writes "x\ny" and then waits, for example on an unterminated prompt or a progress indicator, the finished "x" is not reported until more output arrives or the stream closes. Finished lines should be reported as soon as they arrive, while an unfinished tail keeps waiting for its newline.

ReadErrorStream reads blocks of up to 4096 characters. It turns each '\n' into Environment.NewLine, drops '\r', and counts finished lines in linecount. Whether a batch is sent depends only on lastCharNewLine, which says whether the last character handled in the block was a newline, and on there being a subscriber. The flush condition is therefore about where the pipe happened to cut the data, not about whether there is anything finished to report. A block like "x\ny" holds a complete line, but it ends in 'y', so lastCharNewLine is false and nothing goes out. If the child then blocks, say while waiting for input, the subscriber never sees "x" until the process writes another newline-terminated block or exits. For a wrapper whose job is to show a console tool live, that is a real defect.

The fix is to record where the last finished line ends inside chars. I will call that position completeLength and set it to chars.Length every time a newline is appended. After each block, if there is at least one finished line and a subscriber, I send exactly the text up to completeLength with the current linecount. Then I remove that prefix and reset both counters. The unfinished tail stays in chars and continues to grow with the next block. One alternative is to keep lastCharNewLine and also flush at block boundaries. That does not solve the problem, because the cut point is outside our control. A per-line approach like the one used for standard output would undo the deliberate batching. Splitting at the last newline keeps the batching and still never delays a finished line. With completeLength in place, lastCharNewLine is no longer needed.

The end-of-stream count used lastCharNewLine to decide whether a trailing partial line adds one to the count. The same fact is now expressed as chars.Length > completeLength, so that line has to change too. The comments describing lastCharNewLine and the old batching rule become false and need rewriting. With no subscriber the behaviour stays the same: finished lines keep piling up in front of any tail, completeLength keeps pointing past the last of them, and the whole pile goes out at the first flush once someone subscribes. Every event sent from inside the loop still ends with a newline, as before, which subscribers probably rely on.

Examples. "x\ny\n" arriving in one block gives one event "x", newline, "y", newline, with count 2 under both the present and the new code. "x\ny" arriving alone gives no event today. Under the new code it sends "x" plus newline with count 1 and keeps "y" with completeLength 0. If the stream then ends, "y" goes out with count 0 + 1 = 1, just as "err" without a newline does today.

A test should feed "x\ny" followed by a pause and check that "x" is reported before the pause ends. It should feed "a\n" then "b\nc" as separate blocks and check two events, "a" and "b", each with count 1, followed by "c" with count 1 at end of stream. It should also check that a CRLF pair split across two blocks still yields a single line.

@@ -267,12 +267,13 @@
         private void ReadErrorStream(StreamReader reader, OutputKind context)
         {
             // chars holds the current batch, linecount counts the finished lines in it, and
-            // lastCharNewLine records whether the last character handled was '\n'.
+            // completeLength is where the last finished line in chars ends; anything after it is
+            // an unfinished line.
             StringBuilder chars = new StringBuilder(200);
             int linecount = 0;
+            int completeLength = 0;
             char[] buffer = new char[4096];
             int read;
-            bool lastCharNewLine = false;
             // One Read(char[]) returns what has arrived so far. Peek is no use here: on a pipe it
             // waits for more to arrive, which held each batch back until the next one.
             while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
@@ -284,26 +285,24 @@
                     {
                         chars.Append(Environment.NewLine);
                         ++linecount;
-                        lastCharNewLine = true;
+                        completeLength = chars.Length;
                     }
                     else if (ch != '\r')
-                    {
                         chars.Append(ch);
-                        lastCharNewLine = false;
-                    }
                 }
 
                 var handler = outputEvent;
-                // Lines are batched until a newline is followed by the end of what has arrived. For
-                // "x\ny\n" delivered at once, one event carries both lines with a count of 2.
-                if (lastCharNewLine && handler != null)
-                {
-                    // With no subscriber, the batch keeps growing and goes out whole at the next
-                    // flush.
-                    handler(this, new LineOutputEvent(chars.ToString(), context, linecount));
-                    chars.Clear();
+                // Finished lines go out as soon as they arrive, and an unfinished tail waits for
+                // its newline. For "x\ny\n" delivered at once, one event carries both lines with a
+                // count of 2; for "x\ny", "x" goes out with a count of 1 and "y" is kept.
+                if (linecount > 0 && handler != null)
+                {
+                    // With no subscriber, the finished lines keep piling up and go out together at
+                    // the next flush.
+                    handler(this, new LineOutputEvent(chars.ToString(0, completeLength), context, linecount));
+                    chars.Remove(0, completeLength);
+                    completeLength = 0;
                     linecount = 0;
-                    lastCharNewLine = false;
                 }
             }
 
@@ -312,7 +311,7 @@
             var lastHandler = outputEvent;
             // For "err" with no newline at the end, the count is 0 + 1 = 1.
             if (lastHandler != null && chars.Length > 0)
-                lastHandler(this, new LineOutputEvent(chars.ToString(), context, linecount + (lastCharNewLine ? 0 : 1)));
+                lastHandler(this, new LineOutputEvent(chars.ToString(), context, linecount + (chars.Length > completeLength ? 1 : 0)));
         }
     }
 }
